A class light showing a colored state only changes its lens texture and material. It throws no light on the locomotive around it, so at night a lit marker looks painted on. Let a prefab author optionally attach a light source to a class light. It should shine in every colored state and be dark when off, at the brightness set on the source, with a color chosen per state or else the source's own. Changes should fade briefly, a quarter second by default and adjustable, but a restored state should appear at once. Class lights without a source must behave as they do today.

Today a change of state ends in two effects. ApplyState stores the new index, calls ApplyTextureAndMaterial, and then calls SaveState. The drawing side swaps a material and sets mainTexture from textures[currentTextureIndex]. Nothing in that path touches a light source, so a colored class light is a brighter patch on a lens and lights nothing near it. That is the gap: the component knows exactly which state it is in, but has no way to pass that on to a Light.

The natural home for the new behavior is ApplyState, because the header comment says every change, local or remote, goes through it. If I drive the glow from there, a click, a pick, a remote change and the stored state at load all get the right glow without separate handling. Hooking it into Activate instead would leave remote players with a lens that changes and a lamp that does not.

I keep the glow out of ApplyTextureAndMaterial. That method is about the renderer on this object, while the light source may sit on another object in the prefab. A separate call straight after it also leaves the drawing code as it is, and puts the glow ahead of SaveState, so the visible parts of a change stay together before the index is written.

Nothing new needs storing. The glow is wholly determined by the index, and SaveState already writes that as an int under keyBase. Each client can work out its own glow from the same value, so the saved format and the synchronized key stay untouched. Storing a color or an intensity would create a second source of truth that could disagree with the index.

For configuration I want three optional fields: the light source, a color array that runs parallel to textures, and a fade time. Full brightness comes from the intensity already set on the Light, since that is where an author tunes it by eye; a separate brightness field would only compete with it. The color array may be null, empty or short. Any index it does not cover falls back to the color set on the Light, so an author who wants a plain white lamp in all states can leave the array alone.

Existing setups matter here. The cab tests configure this type with textures named off, green and white plus the two materials, and nothing else. For them the light source stays null, and the prepare and apply steps both return on that check before doing anything. No coroutine starts, so the new disable handler finds nothing to finish. The fade time has a default of 0.25, but it has no effect without a source.

The source's own intensity and color have to be read before anything overwrites them, so Start does that first. It happens ahead of the KeyValueObject lookup on purpose. When that lookup finds nothing, Start logs an error and leaves early, and a Light saved as switched on in the prefab would otherwise keep shining beside a class light that never had a state applied. Reading the values and then going dark at the top covers both outcomes.

Loading needs different treatment from changing. currentTextureIndex starts at -1, so a negative value at the moment ApplyState takes the new index means this is the first state to be applied. In that case the glow jumps straight to its target. Without this, every lit class light would visibly warm up whenever a locomotive is loaded, which would look like somebody had just switched it on. Every later change fades.

Take a source with intensity 2 and colors for green and white at indices 1 and 2. With the present lines, moving from index 1 to index 0 swaps the material and texture and saves 0, and no Light is involved. With the new lines the target intensity becomes 0 and the target color stays green. At 0.1 seconds into a 0.25 second fade the fraction is 0.4, so the intensity is 1.2 and the color is still green. When the time is up the intensity is 0 and the Light is disabled, so a dark lamp costs no rendering.

Moving from 1 to 2 is the other case worth following. The intensity target is 2 both before and after, so it holds at 2 while the color blends from green to white. Moving from 0 to 2 is different: the source is disabled at that point and its stored color may still be green from earlier use. Blending from that would show a green tint during the warm-up, so a fade that begins from a dark lamp takes the target color as its starting color and only the intensity rises.

Quick repeated clicks will interrupt a fade. I stop the running coroutine before starting another, and the new one begins from whatever intensity the Light has right then. A click halfway through dimming therefore turns it round smoothly, with no jump to full or to zero, and two coroutines never write to the same Light in one frame.

I choose a coroutine over an Update method because a class light is idle almost all the time, and Update would run each frame for every one of them. The price is that a coroutine cannot start on an inactive object and dies if the object is deactivated partway through. So an inactive component goes directly to its target, and OnDisable completes any fade still in progress. Otherwise a locomotive hidden at the wrong moment could come back with its lamp stuck at partial brightness. A fade time of zero or less also takes the direct route, which avoids dividing by zero.

One authoring trap remains. Fresh entries in a color array are probably black in the inspector, and a black Light gives no visible glow. I do not treat black as unset, because that would be a hidden rule and somebody may want one particular state not to glow. Leaving the array empty is the way to get the source's own color.

Tests should pin down a few things. With no source assigned, cycling the three textures saves the same indices as before. With a source and a stored index of 1, the Light is enabled at full intensity in color 1 as soon as Start is done. A stored 0 leaves it disabled even if the prefab had it switched on. A color array with only one entry gives the source's own color at index 2. With the fade time at 0, a change reaches its target inside the same call, and deactivating the object in the middle of a fade leaves the Light at the final values.

@@ -4,12 +4,16 @@
  * drawn with offMaterial; every other index uses coloredMaterial with its own texture. Start loads
  * the stored index and applies it, and only then observes the key for remote changes. Every
  * change, local or remote, goes through ApplyState. ApplyState skips an unchanged index; otherwise
- * it redraws the light and writes the index back.
+ * it redraws the light, sets the optional glow light to match and writes the index back.
+ *
+ * The glow light follows the index alone, so nothing about it is stored. It is dark in the off
+ * state and fades between states, except for the first one applied, which it shows at once.
  */
 using UnityEngine;
 using Model;
 using KeyValue.Runtime;
 using System;
+using System.Collections;
 using UI.Builder;
 
 namespace GP38Scripts
@@ -25,6 +29,29 @@
 
         public Material offMaterial;      // Material to use when in the "Off" state
         public Material coloredMaterial;  // Material to use in the colored states
+
+        /// <summary>
+        /// Optional light source that shines in the colored states. The intensity set on it in the
+        /// prefab is its full brightness. Leave empty for a class light that casts no light.
+        /// </summary>
+        public Light glowLight;
+        /// <summary>
+        /// Glow color for each element of textures, by the same index. Element 0 is never used,
+        /// since the off state does not glow. An index with no entry gets the light's own color.
+        /// </summary>
+        public Color[] glowColors;
+        /// <summary>
+        /// Seconds the glow takes to reach a new state. 0 switches it at once.
+        /// </summary>
+        public float glowFadeSeconds = 0.25f;
+
+        // Read from glowLight in Start, before anything changes them.
+        private float fullGlowIntensity;
+        private Color authoredGlowColor;
+        // What the glow is fading to, or already shows when no fade is running.
+        private float targetGlowIntensity;
+        private Color targetGlowColor;
+        private Coroutine _glowFade;
 
         private KeyValueObject keyValueObject;
         /// <summary>
@@ -101,6 +128,10 @@
 
         void Start()
         {
+            // Done ahead of the early return below, so that a light without a KeyValueObject does
+            // not keep a glow that was left switched on in the prefab.
+            PrepareGlow();
+
             keyValueObject = GetComponentInParent<KeyValueObject>();
             if (keyValueObject == null)
             {
@@ -114,6 +145,17 @@
             Debug.Log($"ClassLightToggle2 Initialized for {gameObject.name}. Click to change textures.");
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the GameObject ends a running fade, so complete it here instead of
+            // leaving the glow partly lit.
+            if (_glowFade != null)
+            {
+                StopCoroutine(_glowFade);
+                FinishGlow();
+            }
+        }
+
         private void OnDestroy()
         {
             if (_stateObserver != null)
@@ -131,8 +173,12 @@
                 return;
             }
 
+            // The first state applied is a restored one, not a change, so its glow does not fade.
+            bool isFirstApply = currentTextureIndex < 0;
+
             currentTextureIndex = newTextureIndex;
             ApplyTextureAndMaterial();
+            ApplyGlow(!isFirstApply);
             SaveState();
             Debug.Log($"State applied: Texture changed to index {currentTextureIndex}: {textures[currentTextureIndex].name}");
         }
@@ -151,6 +197,98 @@
 
             // Apply the texture regardless of the material
             renderer.material.mainTexture = textures[currentTextureIndex];
+        }
+
+        /// <summary>
+        /// Reads the full brightness and color from the glow light, then leaves it dark until a
+        /// state is applied.
+        /// </summary>
+        private void PrepareGlow()
+        {
+            if (glowLight == null)
+            {
+                return;
+            }
+
+            fullGlowIntensity = glowLight.intensity;
+            authoredGlowColor = glowLight.color;
+            targetGlowIntensity = 0f;
+            targetGlowColor = authoredGlowColor;
+            FinishGlow();
+        }
+
+        private void ApplyGlow(bool fade)
+        {
+            if (glowLight == null)
+            {
+                return;
+            }
+
+            bool isLit = currentTextureIndex > 0;
+            targetGlowIntensity = isLit ? fullGlowIntensity : 0f;
+            // Turning off leaves the target color alone, so the glow only dims.
+            if (isLit)
+            {
+                targetGlowColor = GetGlowColor(currentTextureIndex);
+            }
+
+            if (_glowFade != null)
+            {
+                StopCoroutine(_glowFade);
+                _glowFade = null;
+            }
+
+            // A coroutine cannot start on an inactive GameObject.
+            if (fade && glowFadeSeconds > 0f && isActiveAndEnabled)
+            {
+                _glowFade = StartCoroutine(FadeGlow());
+            }
+            else
+            {
+                FinishGlow();
+            }
+        }
+
+        private Color GetGlowColor(int textureIndex)
+        {
+            if (glowColors != null && textureIndex < glowColors.Length)
+            {
+                return glowColors[textureIndex];
+            }
+            return authoredGlowColor;
+        }
+
+        private IEnumerator FadeGlow()
+        {
+            float startIntensity = glowLight.intensity;
+            // A dark light may still hold the color of an earlier state; do not blend from that.
+            Color startColor = glowLight.enabled ? glowLight.color : targetGlowColor;
+            glowLight.enabled = true;
+
+            float elapsed = 0f;
+            while (elapsed < glowFadeSeconds)
+            {
+                float progress = elapsed / glowFadeSeconds;
+                glowLight.intensity = Mathf.Lerp(startIntensity, targetGlowIntensity, progress);
+                glowLight.color = Color.Lerp(startColor, targetGlowColor, progress);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            FinishGlow();
+        }
+
+        private void FinishGlow()
+        {
+            _glowFade = null;
+            if (glowLight == null)
+            {
+                return;
+            }
+
+            glowLight.intensity = targetGlowIntensity;
+            glowLight.color = targetGlowColor;
+            glowLight.enabled = targetGlowIntensity > 0f;
         }
 
         private void SaveState()
